Repairing a tank in the barrack is all or nothing. If the player's gold does not cover the full repair cost, the repair button does nothing and the player gets no feedback. Because the gold check is strict, this also happens when the gold exactly matches the cost. We want an opt-in option that lets a player who is short of gold spend what they have to repair part of the damage. The tank's ratios, stats and flames should then reflect that partial repair. While the option is active, the cost label should make clear that only a partial repair will happen. With the option off, everything behaves as today.

Today `ServiceButton` calls `TankValuePublish`, which reloads the per-tank values through `populateTankRatio` and returns the repair cost. It then compares that cost with the `goldCount` preference using a strict less-than. Only if the cost is strictly below the balance does it charge the gold, zero both damage ratios for the current tank, make the scene clone recalculate its flames and redraw the texts. Any other case silently falls through, so nothing is charged and nothing changes.

That means a player with 869 gold facing an 870 repair, or with exactly 870, cannot touch the damage at all. The cost formula is linear in the two ratios: floor((2 + index) * 500 * HealthRatio) plus floor((2 + index) * 200 * ArmorRatio). That makes it natural to buy back a share of the damage with whatever gold is there. The displayed stats already scale smoothly with the ratios, so a half-repaired tank shows sensible in-between numbers without any extra work.

I keep the change opt-in with a public `allowPartialRepair` field that defaults to false. The menu setup builds this component with `AddComponent` and only assigns text fields, so every existing scene keeps exactly today's behaviour until someone turns the flag on. I leave the full-repair branch and its strict comparison as they are. The partial path only handles the case the strict check rejects, so the comment above the check is rewritten to say where that case now goes.

The share is gold divided by the current cost, clamped to [0, 1], and both ratios shrink by the same share. I considered spending the gold on health first and then armor. That would need its own ordering rule. It would also mean the damage and speed lines, which the display scales by the armor ratio, move differently from armor. Scaling both ratios by one factor keeps the relation between them unchanged and is the simplest rule a player can predict.

To know what the partial repair actually took off, I need the cost formula for arbitrary ratios, not just the stored ones. So the two floor lines move out of `TankValuePublish` into a private `RepairCostFor(healthRatio, armorRatio)`, and `TankValuePublish` keeps its signature. It still calls `populateTankRatio` first and now returns `RepairCostFor(this.HealthRatio, this.ArmorRatio)`. That gives the same result as before, because the helper has the same two lines. The worked example comment moves with the formula.

The charge is the old cost minus the cost at the new ratios. That is what the player sees drop on the label, which is more honest than charging the whole balance. Because each term is floored separately, the drop can come out a unit or two larger than the gold held. So the charge is clamped between 0 and the balance, and gold can never go negative.

One example is tank index 1 with health ratio 0.5 and armor ratio 0.2, which costs 870. With 435 gold, the present code does nothing. With the option on, the share is 0.5, the health ratio becomes 0.25 and the armor ratio becomes about 0.1. The new cost is floor(1500 * 0.25) = 375 plus floor(600 * 0.1) = 60, so 435, as far as float rounding allows. The player is charged 870 - 435 = 435 and ends with 0 gold.

A second example is the same tank with exactly 870 gold. Today nothing happens because of the strict check. With the option on, the share is 1, both ratios become 0 and the charge is 870, so the player gets a full repair and ends with 0. With only 1 gold the ratios barely move, the computed drop may be 2, and the clamp charges just 1.

Two guards come first in the partial path. If the cost is 0 there is nothing to repair. If the balance is 0 or below there is nothing to pay with. Both return without writing anything, which matches today's no-op in those cases. Without the first guard, a zero cost would also divide by zero.

The flames call is needed by both paths. It finds the clone by the prefab name from `CurrentTank` plus "(Clone)" and calls `calculateFlames`. I pull it into a small private method rather than copying that long line. The full path keeps its order: charge, reset the ratios, refresh the flames, redraw. The partial path writes the new ratios with the same preference keys and then does the same two steps. `currentTankCount` and the ratio fields are already fresh at that point, because `TankValuePublish` just reloaded them. So the partial path does not reread `CurrentTank`.

For feedback, `populateTankAttb` currently writes "repair" to `coinText` for an owned tank. When the option is on, the cost is above zero and the cost is at least the gold balance, it writes "partial repair" instead. That uses the same condition that sends the button down the partial path, so the label and the action agree. The price text and the unowned "coin" branch stay as they are.

Since `populateTankAttb` runs on start and after each repair, the label updates after a partial repair too. Gold gained elsewhere only shows on the label after the next redraw, such as `CurrentTank` switching tanks. That is the same timing as the repair cost text today.

A test should pin down several things. With the flag off and gold at or below the cost, neither gold nor ratios change. With the flag on and gold equal to the cost, both ratios reach 0 and gold reaches 0. With half the cost, both ratios halve and the charge equals the drop in cost. With a tiny balance, gold never goes below 0. With a zero cost, nothing is written. Finally, `TankValuePublish` must return the same numbers as before for stored ratios.

@@ -3,7 +3,8 @@
  * Per-tank values come from PlayerPrefs keys that include the tank index. populateTankAttb calls
  * TankValuePublish, which calls populateTankRatio, so the fields are reloaded before each redraw.
  * ServiceButton charges gold, clears the damage ratios, tells the tank's scene clone to
- * recalculate its flames, and redraws the texts.
+ * recalculate its flames, and redraws the texts. With allowPartialRepair set, a player who
+ * cannot pay the full cost spends the gold they have to clear part of the damage instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public UnityEngine.UI.Text goldText;
 	public UnityEngine.UI.Text goldText2;
 	public int currentTankCount = 0;
+	/// <summary>
+	/// When true, ServiceButton repairs part of the damage if the gold does not cover the full cost.
+	/// Off by default, so a short balance leaves the tank as it is.
+	/// </summary>
+	public bool allowPartialRepair = false;
 	private int TankHealth = 200;
 	private int TankArmor = 200;
 	private int TankDamage = 200;
@@ -62,25 +68,57 @@
 
 	public void ServiceButton() {
 		int repairCost = TankValuePublish ();
-		// The check is strict, so gold equal to the cost does not pay for the repair.
-		if (repairCost < PlayerPrefs.GetInt ("goldCount", 1000)) {
-			PlayerPrefs.SetInt ("goldCount", PlayerPrefs.GetInt ("goldCount", 1000) - repairCost);
+		int gold = PlayerPrefs.GetInt ("goldCount", 1000);
+		// The check is strict, so gold equal to the cost does not pay for a full repair here.
+		// With allowPartialRepair set, that case and any smaller balance go to PartialRepair.
+		if (repairCost < gold) {
+			PlayerPrefs.SetInt ("goldCount", gold - repairCost);
 			this.currentTankCount = PlayerPrefs.GetInt ("CurrentTank", 0);
 			PlayerPrefs.SetFloat ("TankArmor" + this.currentTankCount + "Ratio", 0f);
 			PlayerPrefs.SetFloat ("TankHealth" + this.currentTankCount + "Ratio", 0f);
-			// The tank in the scene is found by its prefab name from CurrentTank plus "(Clone)".
-			GameObject.Find (base.GetComponent<CurrentTank> ().tank [this.currentTankCount].name + "(Clone)").GetComponent<MenuTankHealth> ().calculateFlames ();
+			this.refreshTankFlames ();
 			this.populateTankAttb ();
+		} else if (this.allowPartialRepair) {
+			this.PartialRepair (repairCost, gold);
 		}
+	}
+
+	private void PartialRepair(int repairCost, int gold) {
+		// Nothing to repair, or nothing to pay with.
+		if (repairCost <= 0 || gold <= 0) {
+			return;
+		}
+		// The share of the damage the gold covers. Both ratios shrink by the same share, so for
+		// example gold 435 against a cost of 870 halves them, and gold equal to the cost clears them.
+		float share = Mathf.Clamp01 ((float)gold / repairCost);
+		float newHealthRatio = this.HealthRatio * (1f - share);
+		float newArmorRatio = this.ArmorRatio * (1f - share);
+		// Charge what the repair took off the cost. The floors in the cost can make that drop a
+		// little larger than the gold, so it never goes above the gold held.
+		int charge = Mathf.Clamp (repairCost - RepairCostFor (newHealthRatio, newArmorRatio), 0, gold);
+		PlayerPrefs.SetInt ("goldCount", gold - charge);
+		PlayerPrefs.SetFloat ("TankArmor" + this.currentTankCount + "Ratio", newArmorRatio);
+		PlayerPrefs.SetFloat ("TankHealth" + this.currentTankCount + "Ratio", newHealthRatio);
+		this.refreshTankFlames ();
+		this.populateTankAttb ();
+	}
+
+	private void refreshTankFlames() {
+		// The tank in the scene is found by its prefab name from CurrentTank plus "(Clone)".
+		GameObject.Find (base.GetComponent<CurrentTank> ().tank [this.currentTankCount].name + "(Clone)").GetComponent<MenuTankHealth> ().calculateFlames ();
 	}
 
 	public int TankValuePublish() {
 		this.populateTankRatio ();
+		return RepairCostFor (this.HealthRatio, this.ArmorRatio);
+	}
+
+	private int RepairCostFor(float healthRatio, float armorRatio) {
 		// Cost grows with the tank index and the damage ratios. For example, index 1 with health
 		// ratio 0.5 and armor ratio 0.2 gives floor(3*500*0.5)=750 plus floor(3*200*0.2)=120, so
 		// 870. Both ratios at 0 give a cost of 0.
-		int result = Mathf.FloorToInt ((2 + this.currentTankCount) * 500f * this.HealthRatio);
-		result += Mathf.FloorToInt ((2 + this.currentTankCount) * 200f * this.ArmorRatio);
+		int result = Mathf.FloorToInt ((2 + this.currentTankCount) * 500f * healthRatio);
+		result += Mathf.FloorToInt ((2 + this.currentTankCount) * 200f * armorRatio);
 		return result;
 	}
 
@@ -108,7 +146,12 @@
 		// shows its price and disables them.
 		if (owned [currentTankCount]) {
 			this._textArray [5].text = ": " + repairCost;
-			this.coinText.text = "repair";
+			// Without enough gold for the full cost, the button only repairs part of the damage.
+			if (this.allowPartialRepair && repairCost > 0 && repairCost >= PlayerPrefs.GetInt ("goldCount", 1000)) {
+				this.coinText.text = "partial repair";
+			} else {
+				this.coinText.text = "repair";
+			}
 			butonAcKapa (true);
 		} else {
 			butonAcKapa (false);
